The survival lobby's rank reward list can only be read in one order. Its comparer is fixed, so a player interested in the rewards at the far end has to scroll through every row to reach them. Let the player turn the list round from the lobby, and turn it back, with the usual click sound and a visible sign of the current order. The chosen order should survive data refreshes and return to today's order when the panel is initialised again. Panels without the new control linked must look and behave as they do now.

The reward group hands its list a single comparer, Sorting, and that method does nothing except return SurvivalRankRewardData.CompareByRank(lsb, rsb). There is no state behind it, so every redraw puts the rows in the same sequence. The group's Apply only calls SetRankRewardList, and its rankNo argument is not used at all. Nothing a player does in this panel can therefore change how the rewards are laid out.

That matters because a reward list is read from both ends. Somebody near the top wants the first rows, while somebody just starting wants the last ones, and the second reader pays with scrolling each time. The need is small and local: the same rows, the same comparison, and a choice of direction.

The comparer is the natural place for the choice. The comment on Sorting says that Init assigns it to the list's onSorting, and it is an instance method, so it can consult a field of the group each time it is called. I keep an isReversed flag there and pass the arguments the other way round when it is set. No new delegate has to be assigned when the player clicks.

I swap the arguments instead of negating the result. Negation goes wrong for int.MinValue, which negates to itself, and I do not want to rely on what CompareByRank returns beyond its sign. Swapping also leaves ties alone: two rows that compare as 0 in one direction should compare as 0 in the other, provided CompareByRank is a consistent comparison.

Take two rows with ranks 1 and 3, and assume that CompareByRank gives a negative value when the first rank is the smaller, which its name suggests. Today Sorting on (1, 3) is always CompareByRank(1, 3), so it is negative and rank 1 comes first. With isReversed false the new method returns exactly that. With isReversed true it returns CompareByRank(3, 1), which is positive, and rank 3 moves ahead. If the ranks really compare the other way, both results flip together and the feature still holds, which is why I speak of default and reversed order and not of best or worst first.

The click itself belongs on the panel, next to OnClickRankView, because the panel is the component that already receives button clicks. I follow the same shape: play the Ok sound, then act if the target is there. The difference is that I add no Action for the scene. SurvivalLobbyScene assigns onSelectScene and onRankView because those clicks concern it; turning a list round changes nothing outside this panel, and a callback would oblige the scene to pass the request straight back. The file's opening comment speaks of two clicks that are both forwarded, so it has to be reworded.

A click must not draw the list before the scene has supplied data. The opening comment sets the sequence as Init and then a repeatable Apply, and a button that works between the two would break it. So the group remembers whether Apply has run, and ToggleOrder returns early until it has, or when no list is linked. The same condition decides whether the button is shown, so the player is not offered a control that does nothing.

Refreshes need a decision as well. Since Apply may be repeated whenever the manager's data changes, resetting the order there would undo the player's choice at moments they cannot predict. Apply therefore leaves isReversed alone. Init is the point where the group starts afresh, so it returns to the default order and hides the control until the next Apply. For a player who reversed the list, a refresh keeps it reversed, and a newly initialised panel starts as it does today.

For the sign of the current order I use two optional objects, one for each direction, with only one active at a time. A text label would need string ids that I would have to make up, and those live in data I should not guess at. Each of the three new links is checked for null before use, because existing prefabs will not have them. With none linked, nothing new appears on the screen, isReversed stays false as long as nothing triggers the click, and the list is compared exactly as before.

Existing callers are unaffected. The lobby scene still assigns its two callbacks and calls Apply with the manager, and the tests that tap OnClickSelectScene still find it under that name. The prefab has to be given the button and the two marks, with the button pointing at OnClickRewardOrder, before players see anything; that is asset work outside this class.

One assumption needs checking in SurvivalRankRewardListUI: its Apply must sort through onSorting on every call and not only the first time. The comment on the group's Apply says that it redraws the list by calling the list's Apply, which makes that likely. If the list keeps its sorted rows instead, the flag would change and the marks would move while the rows stayed put, so I would confirm this before linking the button.

A test should initialise and apply the panel, then check that the rows start in the default sequence, that one tap on the order button reverses them, and that a second tap restores them. It should also call Apply again while reversed and expect the order to hold, then Init and Apply and expect the default. Two further cases are worth pinning: a tap before the first Apply changes neither the order nor the list, and a panel with no button or marks linked goes through Init and Apply without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel for survival mode. It fills a ranking summary, a rank reward list and a next-step
- * button from the survival manager, and forwards its two button clicks to Action callbacks that
- * the owning scene assigns. Init must run before Apply so the child views and fixed labels are set
+ * button from the survival manager, and forwards the scene select and rank view clicks to Action
+ * callbacks that the owning scene assigns. The reward order click is handled here, because it only
+ * turns the reward list round. Init must run before Apply so the child views and fixed labels are set
  * up. Apply can then be repeated whenever the manager's data changes.
  */
 using UnityEngine;
@@ -126,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the Ok sound on every click, then turns the reward list round. The scene is not told,
+    /// because nothing outside this panel depends on the order.
+    /// </summary>
+    public void OnClickRewardOrder()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        if(null != uiRankRewardGroup)
+        {
+            uiRankRewardGroup.ToggleOrder();
+        }
+    }
+
     public void OnClickRankView()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
@@ -142,13 +156,23 @@
     {
         [SerializeField] private GameObject root = null;
         [SerializeField] private SurvivalRankRewardListUI uiRankRewardList = null;
+        // Optional: a panel without these links keeps the default order.
+        [SerializeField] private UIButton button_Order = null;
+        [SerializeField] private GameObject mark_DefaultOrder = null;
+        [SerializeField] private GameObject mark_ReversedOrder = null;
+
+        private bool isReversed = false;
+        private bool isApplied = false;
 
         /// <summary>
         /// Prepares the embedded reward list with its title, empty-list text and a rank comparer
-        /// before any Apply. The group's own labels are set even when no list is linked.
+        /// before any Apply. The group's own labels are set even when no list is linked. The list
+        /// always starts in the default order.
         /// </summary>
         public void Init()
         {
+            ResetOrder();
+
             if (null != uiRankRewardList)
             {
                 uiRankRewardList.Init();
@@ -171,11 +195,13 @@
 
         /// <summary>
         /// Redraws the reward list by calling its Apply, after Init has already assigned the
-        /// comparer.
+        /// comparer. The order the player has chosen is kept.
         /// </summary>
         public void Apply(int rankNo)
         {
+            isApplied = true;
             SetRankRewardList();
+            SetOrderUI();
         }
 
 
@@ -188,11 +214,64 @@
         }
 
         /// <summary>
-        /// Orders reward rows by rank through SurvivalRankRewardData.CompareByRank. Init assigns it
-        /// to the list's onSorting.
+        /// Switches between the default and the reversed order and redraws the list. Does nothing
+        /// before the first Apply or when no list is linked.
+        /// </summary>
+        public void ToggleOrder()
+        {
+            if (!CanToggleOrder())
+            {
+                return;
+            }
+
+            isReversed = !isReversed;
+            SetRankRewardList();
+            SetOrderUI();
+        }
+
+        private bool CanToggleOrder()
+        {
+            return isApplied && null != uiRankRewardList;
+        }
+
+        private void ResetOrder()
+        {
+            isReversed = false;
+            isApplied = false;
+            SetOrderUI();
+        }
+
+        private void SetOrderUI()
+        {
+            bool canToggle = CanToggleOrder();
+
+            if (null != button_Order)
+            {
+                UIUtil.SetActive(button_Order, canToggle);
+            }
+
+            if (null != mark_DefaultOrder)
+            {
+                mark_DefaultOrder.SetActive(canToggle && !isReversed);
+            }
+
+            if (null != mark_ReversedOrder)
+            {
+                mark_ReversedOrder.SetActive(canToggle && isReversed);
+            }
+        }
+
+        /// <summary>
+        /// Orders reward rows by rank through SurvivalRankRewardData.CompareByRank, with the rows
+        /// swapped while the order is reversed. Init assigns it to the list's onSorting.
         /// </summary>
         private int Sorting(SurvivalRankRewardData lsb, SurvivalRankRewardData rsb)
         {
+            if (isReversed)
+            {
+                return SurvivalRankRewardData.CompareByRank(rsb, lsb);
+            }
+
             return SurvivalRankRewardData.CompareByRank(lsb, rsb);
         }
     }
